A column type can be given a minimum number or date above its maximum, a range no value can satisfy, and nothing on the type reveals it. Code holding a column type should be able to ask whether its limits make sense. Assigning limits and the serialized data must stay as they are.

The numeric and date limits are nullable auto-properties with no relation between them. The comment above them admits that a minimum greater than the maximum is allowed, and the header says the class checks none of its settings. An inverted pair is therefore stored without complaint. Any import that later applies both limits would probably refuse every value, and the fault would look like bad data instead of a bad column definition.

The obvious alternative is to throw from the setters, but I do not want that. Moving a range from 1–10 to 20–30 by assigning the minimum first passes through 20–10, which is only a temporary state. These are also data members, so deserialization assigns them one at a time and a throwing setter could make stored definitions unreadable. I prefer a question the caller asks once all the limits are in place. BornesSontCoherentes is a method without DataMember, so it adds nothing to the data contract. Colonne and InterfaceDossierColonne each expose a TypeCol property, and they keep compiling and behaving as before. Neither asks the question by itself, so wiring it into the import is a separate step.

With NombreMini at 100 and NombreMaxi at 10, the object today simply holds both values. It still does, but BornesSontCoherentes returns false. With NombreMini at 100 and NombreMaxi null, it returns true: a lifted comparison with null yields false, which matches the rule that null means no bound. Equal limits also count as coherent, because they still admit one value. Dates follow the same rule, and DateTime comparison ignores Kind, so both limits should be expressed in the same kind.

A test should pin down an inverted number pair, an inverted date pair, equal limits, one missing limit on either side, and no limits at all. It should also confirm that assigning an inverted pair does not throw. Both comments need rewording, since saying that nothing can be checked would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Describes one column type of an import interface: its identifiers, data and column kinds,
- * whether it is required or restricted, display settings and value limits. The class holds data
- * only and does not check any of these settings.
+ * whether it is required or restricted, display settings and value limits. The setters accept any
+ * value; only the order of the minimum and maximum limits can be checked, on request.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.Collaboratif.Enumerations;
 using System;
@@ -72,8 +72,8 @@
         public int NoOrdreAlphabetique { get; set; }
 
         /// <summary>
-        /// The minimum and maximum bounds are nullable and unchecked, so null means no bound and
-        /// this class allows a minimum greater than the maximum.
+        /// The minimum and maximum bounds are nullable and null means no bound. The setters accept
+        /// a minimum greater than the maximum; BornesSontCoherentes detects that case.
         /// </summary>
         [DataMember]
         public decimal? NombreMini { get; set; }
@@ -87,6 +87,18 @@
         [DataMember]
         public DateTime? DtMaxi { get; set; }
 
+        /// <summary>
+        /// Returns false when the minimum number or date is greater than its maximum, so that no
+        /// value could satisfy both. A null bound never conflicts with the other one.
+        /// </summary>
+        public Boolean BornesSontCoherentes()
+        {
+            Boolean nombresInverses = NombreMini > NombreMaxi;
+            Boolean datesInversees = DtMini > DtMaxi;
+
+            return !nombresInverses && !datesInversees;
+        }
+
         [DataMember]
         public String Libelle { get; set; }
 
